The voltage converter 0 model adds no settings of its own, and the state it stores holds only a name and a version. A user configuring IVC0 has nowhere at this level to record what current signal the converter is meant to receive, so that design information lives outside the project. Let the user record, on the peripheral, a short text naming the input source and the expected peak input current in milliamps. Both should be optional and survive save and load. Negative or non-finite currents should be refused. Existing projects must load as before, and unfilled values should add nothing to saved state.

The class comment says plainly that this model adds no settings of its own to the shared IVC_A model, and the save and load code agrees. SaveState calls the base, creates a state object that by its own comment holds only Name and Version, and hands it to AddStateObject under the type name. LoadState fetches that object, returns when it is null, and otherwise also does nothing. So the whole round trip exists at this level, but nothing travels through it.

For a current-to-voltage converter, the first thing a designer needs to keep in view is the signal going in: where it comes from and how large it gets. I want two settings, a short text for the source and a peak current in milliamps. They are documentation of intent, not register configuration, so they belong beside the existing settings without steering any of them. I do not compare the peak with a configured range, because that would rest on the shared model's members, which I would have to check first.

The properties go on the abstract Base class and not on the concrete type, because SaveState and LoadState for this level live there and already have a matching state class. The device model registers the concrete type's Info with a count of 1, and the factory refers to the same Info. Neither is affected by two inherited properties. Putting them in the shared IVC_A model would reach every device that uses it, which is wider than the need.

The state object is the delicate part, since saved projects rely on it. I keep the type, its Version of 1 and the key under which it is stored, and extend it with two optional members. A second state class would need a second key or a type switch on load, all for two values that have natural defaults. The Version getter returns a constant and its setter is empty, so it could not tell old entries from new ones anyway.

Members here are marked with DataMember, so the data contract serializer is probably what writes them, and that serializer cares about element order. Without an explicit order, members are sorted by name, which would put InputSourceNote ahead of Name. Giving both new members Order = 1 places them after the unordered ones, so the existing elements keep their positions. EmitDefaultValue = false leaves out a null text and a zero current, so a peripheral whose record is blank should serialize the same elements as today.

Take a user who wants to note a photodiode peaking at 2.5 mA. Under the present lines there is no property to hold either fact, and the stored object carries a name and the version 1. With the new lines, setting InputSourceNote to " photodiode " keeps "photodiode", PeakInputCurrent holds 2.5, SaveState copies both into the state object, and LoadState puts both back. If the user clears the text to blanks, the property becomes null and the member disappears from the saved state again.

For the current, zero means not specified, which also matches what a missing member deserializes to. The setter accepts zero and any finite positive number. A value of -1 raises ArgumentOutOfRangeException, as do NaN and infinity; the check is written as greater than or equal to zero, which NaN fails by itself, plus a test for positive infinity. I set no upper limit, because the figure describes the external signal and may legitimately show that it is too large for the converter.

Loading needs gentler treatment than typing. If a stored project has been altered by hand and holds -1, throwing from LoadState would cost the user the load over a note. So the load path applies the same check and falls back to zero when it fails. An older entry without the members gives null and zero, which are the defaults. When there is no entry at all, the early return stays, and a freshly created peripheral simply keeps its defaults.

For display I use the Category, DisplayName and Description attributes from System.ComponentModel, written with their full names because the file also imports PropertyTools.Wpf and I do not want a clash over attribute names. The property editor probably picks up public properties with these attributes, but that still has to be checked in the application. The same goes for change notification: the setters raise none, so an editor already open during a load may need a refresh.

Tests should pin a round trip of both values, the trimming of the text, and blank text becoming null. They should also cover the rejection of -1, NaN and infinity by the setter, and a stored -1 loading as zero. Most important for compatibility are two more: an entry with only Name and Version loads with both settings unset, and saving an untouched peripheral writes neither new element. Two comments also become untrue, the class summary and the one in SaveState about the state's contents, so both need new wording.

@@ -13,7 +13,8 @@
     #region Peripheral Class
 
     /// <summary>
-    /// Voltage converter 0 model, which adds no settings of its own to the shared IVC_A model.
+    /// Voltage converter 0 model, which adds a record of the expected input signal to the
+    /// shared IVC_A model.
     /// </summary>
     public abstract class SIM3U146_B_GM_IVC_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.IVC_A_v1_1_2
     {
@@ -26,9 +27,11 @@
 			
 			base.SaveState();
 			
-			// The state object holds only Name and Version, but it is still stored so that this
-			// level has an entry under its type name.
+			// The input signal settings may be unset, but the state object is always stored so
+			// that this level has an entry under its type name.
 			SIM3U146_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1 state = new SIM3U146_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1();
+			state.InputSourceNote = InputSourceNote;
+			state.PeakInputCurrent = PeakInputCurrent;
 
 			// add it to the list and children will add their own objects to the list	
 			AddStateObject(typeof(SIM3U146_B_GM_IVC_A_0_v1_1_2_Base) .FullName, state);
@@ -43,9 +46,53 @@
 			
 			// if it's null then no settings were saved so return 
 			if(state == null) return;
+
+			InputSourceNote = state.InputSourceNote;
+			// a stored current that the property would refuse counts as not specified
+			PeakInputCurrent = IsValidPeakInputCurrent(state.PeakInputCurrent) ? state.PeakInputCurrent : 0.0;
 		}
 		#endregion
 		
+        #region Input Signal Settings
+        private string inputSourceNote;
+        private double peakInputCurrent;
+
+        /// <summary>
+        /// Short text naming the source of the input current, null when not specified
+        /// </summary>
+        [System.ComponentModel.Category("Input Signal")]
+        [System.ComponentModel.DisplayName("Input Source")]
+        [System.ComponentModel.Description("Names the source of the current fed to the converter.")]
+        public string InputSourceNote
+        {
+            get { return inputSourceNote; }
+            set { inputSourceNote = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Expected peak input current in mA, 0 when not specified
+        /// </summary>
+        [System.ComponentModel.Category("Input Signal")]
+        [System.ComponentModel.DisplayName("Peak Input Current (mA)")]
+        [System.ComponentModel.Description("Expected peak input current in mA, or 0 if not specified.")]
+        public double PeakInputCurrent
+        {
+            get { return peakInputCurrent; }
+            set
+            {
+                if (!IsValidPeakInputCurrent(value))
+                    throw new ArgumentOutOfRangeException("value", "The peak input current must be a finite value of 0 mA or more.");
+                peakInputCurrent = value;
+            }
+        }
+
+        private static bool IsValidPeakInputCurrent(double current)
+        {
+            // NaN fails the comparison
+            return current >= 0.0 && !double.IsPositiveInfinity(current);
+        }
+        #endregion
+
         #region Base Signals and Interrupt Handlers
 
         public SIM3U146_B_GM_IVC_A_0_v1_1_2_Base() : base()
@@ -102,6 +149,17 @@
         /// </summary>
         [DataMember()]
         public int  Version { get { return 1; } set { } }
+        // The members below are optional: they follow the ones above and are left out when unset
+        /// <summary>
+        /// Source of the input current, null when not specified
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string InputSourceNote { get; set; }
+        /// <summary>
+        /// Expected peak input current in mA, 0 when not specified
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public double PeakInputCurrent { get; set; }
     }
     #endregion
 }
